The sound and look tests pass too easily. The opening test uses a single set of settings, with fog off, so volumes stuck at those numbers or fog that never appears would go unnoticed. The scene change test never looks at the first scene before replacing it, and only goes from a scene with a sun to one without, so a dark keyword surviving into a lit scene is missed.

Cover differing volumes, fog both on and off, the state before each change, and the way back to a lit scene. Every existing check must stay as strict.

The opening test gives the settings a BGM volume of 0.5, an SE volume of 0.3 and fog off, then expects 0.5 on the BGM source, 0.3 on the drip and an inactive fog object. Each expectation is right, but one sample cannot tell "follows the setting" from "happens to have this value". The test is about settings being applied, so that distinction is the one it should be able to make.

Take the fog. With the present lines, a controller that deactivated its object unconditionally would pass, because the only expectation is `Assert.False(fog.activeSelf)`. Run the same scene with the setting on and expect an active object, and that controller fails. The volumes have the same hole: a BGM source fixed at 0.5 satisfies the test today, whereas a second run asking for 0.2 gets 0.5 back and fails.

I want this as a theory with two rows rather than a copied method. The scene, the number of steps and the other expectations are identical, and only three settings vary. The first row keeps 0.5, 0.3 and off, so today's case survives unchanged. The second uses 0.2, 0.8 and on. The order of the volumes is deliberately reversed, with SE now louder than BGM, so all four volumes differ and a swap of the two shows up in either row.

Two comments need mending along with this. The one about the drip quotes 0.3 as the expected volume, which is only true of the first row, so it should refer to `m_SeVolume` alone. The one about fog speaks only of the off case and should describe both directions. The weights of `{ 0, 0, 1 }` come from the scene and not from the settings, so that expectation stays the same in both rows.

The scene change test has a different weakness. It builds a scene with a sun, takes two steps and immediately moves on, without choosing the first scene's `m_CurScene` or looking at what its managers did. The final expectations therefore show what the next scene ends with, but nothing shows that this differs from what was there before. If the first scene already had weights of `{ 0, 1, 0 }`, the reverb expectation would hold without any replacement.

I set the first scene to `SceneName.ホテル1F`, which the opening test already ties to `{ 0, 0, 1 }`, and check the weights and the lighting right after its two steps. The next scene is `SceneName.駅_通常世界`, expected at `{ 0, 1, 0 }`. The mixer then has to move from one known state to another. I pick that first scene precisely because its weights are already pinned, so no new number has to be invented.

Lighting is covered in one direction only. The present test ends in a scene without a directional light and checks that `LIGHTOFF` is on and `LIGHTON` is off. Nothing checks the reverse. The opening test does not help either: its comment says both keywords are cleared first, and it then asks only whether `LIGHTON` is on.

Suppose the lit branch enabled `LIGHTON` and forgot to disable `LIGHTOFF`. Under the present lines the opening test sees `LIGHTON` on and passes, and the scene change test ends dark with the right pair, so it passes too. With a third scene that has a sun again, `LIGHTOFF` is left over from the second one, both keywords are on, and the check that `LIGHTOFF` is off fails. Shader keywords are global, so this is a realistic kind of leftover.

I continue the existing test into that third scene instead of writing another one, because the dark scene it needs is already standing there. The third scene gets its own `SoundManager`, clip and BGM source in the same way the second does, plus a `LightingManager` with a sun. It is expected to return to `{ 0, 0, 1 }`. I leave pitch out of the third scene's checks: the 0.5 for the second scene is pinned already, but nothing here establishes the value for the other scene, and I do not want to guess it.

With this many states to compare, reading the mixer through `SerializedFields` each time becomes noise, so one small helper returns the current weights. It fetches the mixer from `SoundManager.instance` on every call, which matters because the instance changes between scenes. Another helper asserts both keywords as a pair: exactly one of them on, according to whether the scene is lit. This keeps both of the dark scene's expectations and makes the lit checks stricter, since they now also require `LIGHTOFF` to be off.

The clip for the second scene is called `hotelBgm`, although it simply belongs to whichever scene comes next. Now that the first and third scenes are the ones using `ホテル1F`, that name would point a reader at the wrong scene, so it becomes `nextBgm`. The check that the BGM source holds this exact clip keeps its meaning, as does the pitch check beside it. The comment at the top also has to describe the two sets of settings and the three scenes.

Some of this rests on manager code that still has to be checked by running the tests. The fog controller probably leaves its object active when the setting is on, but it may do more work per step in that case, and `Assert.Empty(Engine.Errors)` would report any trouble there. Likewise the lit branch of the lighting manager probably clears `LIGHTOFF`. If either turns out otherwise, the failure is a finding about the manager and not a reason to soften the expectation.

@@ -1,10 +1,11 @@
 /*
  * Both tests build managers into a scene with Engine.Build, set the setting and game data, step
  * the engine, then read private fields through SerializedFields to check what each manager
- * applied. The first test checks one scene's BGM and SE volumes, mixer weights, fog, white dot,
- * lighting keyword and sky rotation. The second builds a second scene, with its own sound and
- * lighting managers, on top of a first one. It checks that the later managers replace the earlier
- * scene's BGM, reverb weights and lighting keyword.
+ * applied. The first test runs under two sets of settings and checks one scene's BGM and SE
+ * volumes, mixer weights, fog, white dot, lighting keyword and sky rotation. The second builds
+ * a lit scene, a dark one over it and then the lit one again, each with its own sound and
+ * lighting managers. It checks that the later managers replace the earlier scene's BGM, reverb
+ * weights and lighting keyword.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,8 +17,10 @@
     /// <summary>Job 28: BGM and SE at the volumes of the settings, reverb per scene, lighting, sky, fog and white dots.</summary>
     public class SoundAndLookTests : GameTest
     {
-        [Fact]
-        public void SceneStartsWithTheSettingsVolumesItsReverbAndItsLook()
+        [Theory]
+        [InlineData(0.5f, 0.3f, false)]
+        [InlineData(0.2f, 0.8f, true)]
+        public void SceneStartsWithTheSettingsVolumesItsReverbAndItsLook(float bgmVolume, float seVolume, bool volumeFog)
         {
             // Shader keywords are global in Unity, so both are cleared first; otherwise a keyword
             // left by an earlier test could satisfy the LIGHTON check below.
@@ -34,7 +37,7 @@
             {
                 Managers();
                 drip = Ui<AudioSource>("Drip");
-                // The drip's volume is later expected to be m_SeVolume (0.3), not the BGM volume,
+                // The drip's volume is later expected to be m_SeVolume, not the BGM volume,
                 // so the "SE" tag is how this source is marked as a sound effect.
                 drip.tag = "SE";
                 fog = Add<VolumeFogController>("VolumeFog").gameObject;
@@ -49,23 +52,22 @@
             // The clip is set after Build but before any step, so the manager has a BGM to play
             // when it starts; isPlaying is checked below.
             SerializedFields.Set(SoundManager.instance, "m_Bgm", new AudioClip());
-            GManager.instance.m_SettingData.m_BgmVolume = 0.5f;
-            GManager.instance.m_SettingData.m_SeVolume = 0.3f;
-            // With fog off in the settings, the fog object is expected to end up inactive.
-            GManager.instance.m_SettingData.m_VolumeFog = false;
+            GManager.instance.m_SettingData.m_BgmVolume = bgmVolume;
+            GManager.instance.m_SettingData.m_SeVolume = seVolume;
+            // The fog object is expected to follow this setting: inactive when off, active when on.
+            GManager.instance.m_SettingData.m_VolumeFog = volumeFog;
             // The scene is set before stepping; its mixer weights are checked below as {0, 0, 1}.
             GManager.instance.m_GameData.m_CurScene = SceneName.ホテル1F;
             Engine.Step(50);
 
             AudioSource bgm = (AudioSource)SerializedFields.Get(SoundManager.instance, "m_AudioSource_Bgm");
             Assert.True(bgm.isPlaying);
-            Assert.Equal(0.5f, bgm.volume, 3);
-            Assert.Equal(0.3f, drip.volume, 3);
-            AudioMixer mixer = (AudioMixer)SerializedFields.Get(SoundManager.instance, "m_AudioMixer");
-            Assert.Equal(new float[] { 0, 0, 1 }, (float[])SerializedFields.Get(mixer, "m_Weights"));
-            Assert.False(fog.activeSelf);
+            Assert.Equal(bgmVolume, bgm.volume, 3);
+            Assert.Equal(seVolume, drip.volume, 3);
+            Assert.Equal(new float[] { 0, 0, 1 }, MixerWeights());
+            Assert.Equal(volumeFog, fog.activeSelf);
             Assert.True(dot.enabled);
-            Assert.True(Shader.IsKeywordEnabled("LIGHTON"));
+            AssertLighting(true);
             Assert.Equal(15f, sky.GetFloat("_Rotation"), 1);
             Assert.Empty(Engine.Errors);
         }
@@ -80,18 +82,21 @@
                 Managers();
                 Add<LightingManager>("LightingManager", ("m_DirectionalLight", Ui<Light>("Sun")));
             });
-            // Two steps let the first scene's managers start before the next scene is built over
-            // them.
+            GManager.instance.m_GameData.m_CurScene = SceneName.ホテル1F;
+            // Two steps let the first scene's managers start. Their reverb and lighting are checked
+            // before the next scene is built over them, so the later checks show a replacement.
             Engine.Step(2);
+            Assert.Equal(new float[] { 0, 0, 1 }, MixerWeights());
+            AssertLighting(true);
 
             // The next scene: its own sound manager with its BGM, and no sun.
-            AudioClip hotelBgm = new AudioClip();
+            AudioClip nextBgm = new AudioClip();
             GManager.instance.m_GameData.m_CurScene = SceneName.駅_通常世界;
             Engine.Build(() =>
             {
                 // The new SoundManager brings its own clip and BGM source; Assert.Same below shows
                 // SoundManager.instance now points at it.
-                Add<SoundManager>("SoundManager", ("m_Bgm", hotelBgm), ("m_AudioSource_Bgm", Ui<AudioSource>("Bgm")));
+                Add<SoundManager>("SoundManager", ("m_Bgm", nextBgm), ("m_AudioSource_Bgm", Ui<AudioSource>("Bgm")));
                 // Unlike the first scene's manager, this one gets no directional light, and
                 // LIGHTOFF is expected.
                 Add<LightingManager>("LightingManager");
@@ -99,15 +104,38 @@
             Engine.Step(2);
 
             AudioSource bgm = (AudioSource)SerializedFields.Get(SoundManager.instance, "m_AudioSource_Bgm");
-            Assert.Same(hotelBgm, bgm.clip);
+            Assert.Same(nextBgm, bgm.clip);
             Assert.Equal(0.5f, bgm.pitch, 3);
+            Assert.Equal(new float[] { 0, 1, 0 }, MixerWeights());
+            // The LIGHTON left by the first scene's lit manager must have been cleared, not just
+            // LIGHTOFF added.
+            AssertLighting(false);
+
+            // Back to the lit scene: now the dark scene's reverb and its LIGHTOFF have to go.
+            GManager.instance.m_GameData.m_CurScene = SceneName.ホテル1F;
+            Engine.Build(() =>
+            {
+                Add<SoundManager>("SoundManager", ("m_Bgm", new AudioClip()), ("m_AudioSource_Bgm", Ui<AudioSource>("Bgm")));
+                Add<LightingManager>("LightingManager", ("m_DirectionalLight", Ui<Light>("Sun")));
+            });
+            Engine.Step(2);
+            Assert.Equal(new float[] { 0, 0, 1 }, MixerWeights());
+            AssertLighting(true);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>The reverb weights last applied to the mixer of the current sound manager.</summary>
+        private static float[] MixerWeights()
+        {
             AudioMixer mixer = (AudioMixer)SerializedFields.Get(SoundManager.instance, "m_AudioMixer");
-            Assert.Equal(new float[] { 0, 1, 0 }, (float[])SerializedFields.Get(mixer, "m_Weights"));
-            Assert.True(Shader.IsKeywordEnabled("LIGHTOFF"));
-            // LIGHTON is checked off as well, so any LIGHTON left by the first scene's lit manager
-            // must have been cleared, not just LIGHTOFF added.
-            Assert.False(Shader.IsKeywordEnabled("LIGHTON"));
-            Assert.Empty(Engine.Errors);
+            return (float[])SerializedFields.Get(mixer, "m_Weights");
+        }
+
+        /// <summary>Exactly one lighting keyword is on: LIGHTON in a lit scene, LIGHTOFF in a dark one.</summary>
+        private static void AssertLighting(bool lit)
+        {
+            Assert.Equal(lit, Shader.IsKeywordEnabled("LIGHTON"));
+            Assert.Equal(!lit, Shader.IsKeywordEnabled("LIGHTOFF"));
         }
     }
 }
